When a test of the mandant administration fails partway, it leaves things behind. The rows it entered in the index database "mandanten" stay, or even the whole index it created, and the deletion test can also leave its generated mandant and logins on the server. A later run then takes that index for somebody else's, never drops it, and enters the same mandants a second time. Make these tests clean up after themselves however they end, tolerate rows left by an earlier aborted run, and cover that behaviour with a test of its own. Existing checks must stay.

The index database is handled by a pair of loose helpers today. `Index` looks whether "mandanten" exists, creates it if not, runs mandanten.sql, inserts one row and returns whether it made the database. `DropIndex` takes that flag back together with the names, and either drops the database or deletes the rows. Nothing ties the two together; each test has to carry `own` from one to the other and reach the second call.

Neither of the two tests that use them guarantees that. The search panel test calls `Index` three times and then logs in as boss, all before its `try`. If the second insert or the login throws, the `finally` that holds `DropIndex` is never entered. The deletion test is worse off: its `DropIndex(own, db)` is the last statement of the method, behind the assertions, so any failing check skips it.

The consequence outlasts the failing run. Say "mandanten" is absent, the first `Index` returns true, and the login then throws. The index stays on the server. On the next run `SHOW DATABASES LIKE 'mandanten'` finds it, `own` is false, and from then on the tests take the index for a foreign one and only delete rows. One failure turns a clean server into one that permanently carries an index nobody claims.

The rows themselves are a second problem. `Index` inserts without looking, so a row that is already there for the same database gets a twin. The comment in the deletion test speaks of leftovers of a failed earlier run under the same name, so names evidently can come back. A test that compares the listed mandants with an exact array would then probably see one of them twice and fail for a reason that has nothing to do with the search.

The deletion test has one more gap. It generates a real mandant, with database and logins, and relies on the administration to delete it. If the test stops before that, the mandant remains until the same name is used again and the cleanup script at the start removes it. The file header says that such databases are dropped in finally, which does not hold for this one. The creation there also answers dialogs with Abort, and that answer sets a static flag on `Generator` which nothing in this test clears.

I want the lifetime of the index rows to be a scope, so I turn the pair into one disposable class, `MandantIndex`, which remembers `own` and the names itself. The tests already stack `using` statements for connections, dialogs and settings, so this reads like its surroundings. Keeping the helpers and only moving calls into `finally` blocks would work too, but each test would still have to declare the flag outside, cope with it being unset, and list its names twice.

The constructor takes all rows at once, as tuples of database name and bSperre value. An `Add` method called inside the block would be an alternative, but then the index would still be empty when the other objects in the same `using` chain are constructed. With everything in the constructor, the panel finds the index ready, as it does today. It also means the script runs once per index and not once per row.

A constructor that throws leaves no object for `using` to dispose, so that case needs its own care. I read `own` first, before anything is changed, and put the creation, the script and the inserts in a `try` whose `catch` calls `Dispose` and rethrows. Because creating the database may be the very step that failed, the drop says `IF EXISTS`. If cleaning up fails as well, its exception hides the first one; I accept that, since a server in that state needs looking at anyway.

Before inserting, the constructor deletes any rows that carry the names it is about to enter. It is the same statement that `Dispose` uses on a foreign index, so both go through one small method. With one stale row for a database, the present lines end up with two rows for it; the new ones end up with one. Rows of other names are not touched in either place.

In the search panel test the login moves in front of the index, and the index becomes the first `using` inside the `try`. If the login fails, nothing has been entered yet. If anything later fails, the rows go when the block is left and boss is logged out after that. The login takes the database name directly, so it should not care whether the index is there at that moment. The hidden mandant keeps its bSperre of -1 and the comment saying why.

For the deletion test I split setup from action. The test method creates the mandant, opens the index scope and calls a static method `LockAndDelete`, which holds the steps and assertions that are there now. The outer `finally` clears `Generator.Abort` and runs GEN_user_cleanup.sql again for the same variables. After a successful deletion that script meets nothing to remove, which is also what it normally meets at the start of the test, so running it twice is harmless. Wrapping the long body in two more levels of nesting would do the same and be harder to read.

The order at the end matters. `LockAndDelete` still asserts that the index row is gone, and it does so inside the scope, before `Dispose` could remove the row. Otherwise the check would pass whatever the administration does. I let that assertion use the new `MandantIndex.Count`, which runs the same COUNT query on a connection of its own, so the expected "0" keeps its meaning.

Since two tests now lean on this class, it gets a test. It opens one index with a row to keep, then a second one inside it whose block throws an `InvalidOperationException`. Inside that block the count for the second name is "1", afterwards it is "0", and the kept row still counts "1". That pins down both that failure cleans up and that an index already present is not dropped by the inner scope. The action goes into an `Action` variable first, because a lambda that always throws would also fit the other delegate types that `Assert.Throws` accepts.

The same test then opens two scopes for one name, which stands for a row left by an aborted run. The second constructor must find and replace the first row, so the count is "1"; two plain inserts would give "2". Finally the header comment has to say that the index rows live as long as their `MandantIndex`. Its sentence about databases being dropped in finally becomes true for the deletion test and can stay.

@@ -4,8 +4,9 @@
  * MandTests.Create and runs GEN_user_cleanup.sql before and after. Tests that change that mandant
  * (lock flag, version) put the value back in finally. Forms and dialogs are driven by answering
  * modal dialogs through Dialogs, and private members are reached with Reach. Other databases get
- * names ending in Login.Run and are dropped in finally. The index database "mandanten" is dropped
- * only when a test created it; otherwise only the test's rows are deleted.
+ * names ending in Login.Run and are dropped in finally. Rows in the index database "mandanten" live
+ * as long as the MandantIndex that entered them: its Dispose drops the index only when it created
+ * it; otherwise only its rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -295,32 +296,89 @@
 			return form;
 		}
 
-		/// <summary>The index database "mandanten" with a row for the database; true when this made the index.</summary>
-		static bool Index(string db, int sperre = 0)
-		{
-			bool own;
-			using (DB_Connection c = TestDb.Connect())
-			{
-				// own is true only when "mandanten" was absent before this call; later calls in
-				// the same test return false.
-				own = c.gettext("SHOW DATABASES LIKE 'mandanten'") == null;
-				c.nonquery("CREATE DATABASE IF NOT EXISTS mandanten");
-			}
-			using (DB_Connection idx = TestDb.Connect("mandanten"))
-			{
-				TestDb.RunScript(idx, "mandanten.sql", new Dictionary<string, string>());
-				// Name and database are both db, on the test server and port; sperre goes into
-				// bSperre.
-				idx.InsertValues_ID("mandanten", new Parameter("aName", db), new Parameter("aDbName", db), new Parameter("aHostname_IP", TestDb.Server),
-					new Parameter("Port", (int)TestDb.Port), new Parameter("eInterface", "MYSQL"), new Parameter("bSperre", sperre));
-			}
-			return own;
-		}
-
-		static void DropIndex(bool own, params string[] dbs)
-		{
-			using (DB_Connection c = TestDb.Connect())
-				c.nonquery(own ? "DROP DATABASE mandanten" : "DELETE FROM mandanten.mandanten WHERE aDbName IN ('" + string.Join("','", dbs) + "')");
+		/// <summary>
+		/// The index database "mandanten" with a row for each given database until Dispose, which
+		/// drops the index when this made it and otherwise deletes only these rows.
+		/// </summary>
+		sealed class MandantIndex : IDisposable
+		{
+			readonly bool own;
+			readonly string[] dbs;
+
+			public MandantIndex(params (string Db, int Sperre)[] rows)
+			{
+				dbs = rows.Select(r => r.Db).ToArray();
+				// own is true only when "mandanten" was absent before; an index opened inside
+				// another one gets false.
+				using (DB_Connection c = TestDb.Connect())
+					own = c.gettext("SHOW DATABASES LIKE 'mandanten'") == null;
+				try
+				{
+					using (DB_Connection c = TestDb.Connect())
+						c.nonquery("CREATE DATABASE IF NOT EXISTS mandanten");
+					using (DB_Connection idx = TestDb.Connect("mandanten"))
+					{
+						TestDb.RunScript(idx, "mandanten.sql", new Dictionary<string, string>());
+						// An aborted earlier run may have left rows of the same names.
+						DeleteRows(idx);
+						// Name and database are both Db, on the test server and port; Sperre goes
+						// into bSperre.
+						foreach (var row in rows)
+							idx.InsertValues_ID("mandanten", new Parameter("aName", row.Db), new Parameter("aDbName", row.Db), new Parameter("aHostname_IP", TestDb.Server),
+								new Parameter("Port", (int)TestDb.Port), new Parameter("eInterface", "MYSQL"), new Parameter("bSperre", row.Sperre));
+					}
+				}
+				catch
+				{
+					// A using block does not dispose what its constructor failed to make.
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>The number of index rows for the database, as text.</summary>
+			public static string Count(string db)
+			{
+				using (DB_Connection c = TestDb.Connect())
+					return c.gettext("SELECT COUNT(*) FROM mandanten.mandanten WHERE aDbName='" + db + "'");
+			}
+
+			void DeleteRows(DB_Connection c) => c.nonquery("DELETE FROM mandanten.mandanten WHERE aDbName IN ('" + string.Join("','", dbs) + "')");
+
+			public void Dispose()
+			{
+				using (DB_Connection c = TestDb.Connect())
+					if (own)
+						c.nonquery("DROP DATABASE IF EXISTS mandanten");
+					else
+						DeleteRows(c);
+			}
+		}
+
+		[Fact]
+		public void The_index_rows_of_a_test_go_when_it_fails_and_replace_leftover_ones()
+		{
+			string kept = "mand_kept_" + Login.Run, gone = "mand_gone_" + Login.Run;
+			using (new MandantIndex((kept, 0)))
+			{
+				Action failing = () =>
+				{
+					using (new MandantIndex((gone, 0)))
+					{
+						Assert.Equal("1", MandantIndex.Count(gone));
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				Assert.Equal("0", MandantIndex.Count(gone));
+				// The inner index did not make the database, so it leaves the other row.
+				Assert.Equal("1", MandantIndex.Count(kept));
+
+				// The outer row stands for one that an aborted run left behind.
+				using (new MandantIndex((gone, 0)))
+				using (new MandantIndex((gone, 0)))
+					Assert.Equal("1", MandantIndex.Count(gone));
+			}
 		}
 
 		[Fact]
@@ -348,14 +406,12 @@
 		public void The_search_panel_lists_the_unlocked_mandants_and_filters_by_name()
 		{
 			string other = "mand_other_" + Login.Run, hidden = "mand_hidden_" + Login.Run;
-			bool own = Index(MandantFixture.Db);
-			Index(other);
-			// Entered with bSperre -1, it must stay out of the list.
-			Index(hidden, -1);
 			User boss = LogIn(MandantFixture.Db, "boss");
 			// The search reads the index server and its login from the settings, as the start writes them.
 			try
 			{
+				// Entered with bSperre -1, hidden must stay out of the list.
+				using (new MandantIndex((MandantFixture.Db, 0), (other, 0), (hidden, -1)))
 				using (new Settings(@"Software\Valnefen\FENVITO", ("Database", "mandanten"), ("Server", TestDb.Server),
 					("Port", TestDb.Port.ToString()), ("User", TestDb.Login), ("Password", TestDb.Password)))
 				using (var panel = new MandSuchpanel())
@@ -375,7 +431,6 @@
 			finally
 			{
 				boss.LogoutEx();
-				DropIndex(own, MandantFixture.Db, other, hidden);
 			}
 		}
 
@@ -421,16 +476,33 @@
 		public void Deleting_a_mandant_locks_it_or_drops_its_accounts_its_database_and_its_index_row()
 		{
 			string db = "mand_del_" + Login.Run;
-			using (DB_Connection c = TestDb.Connect())
-			using (new Dialogs(f => DialogResult.Abort))
-			{
-				// The cleanup first removes leftovers of a failed earlier run, so Create can
-				// return 0.
-				TestDb.RunScript(c, "GEN_user_cleanup.sql", Login.Variables(db));
-				Assert.Equal(0, Create(c, db));
-			}
-			bool own = Index(db);
-
+			try
+			{
+				using (DB_Connection c = TestDb.Connect())
+				using (new Dialogs(f => DialogResult.Abort))
+				{
+					// The cleanup first removes leftovers of a failed earlier run, so Create can
+					// return 0.
+					TestDb.RunScript(c, "GEN_user_cleanup.sql", Login.Variables(db));
+					Assert.Equal(0, Create(c, db));
+				}
+				using (new MandantIndex((db, 0)))
+					LockAndDelete(db);
+			}
+			finally
+			{
+				// A creation answered with Abort leaves this static flag set.
+				Generator.Abort = false;
+				// Finds nothing after a successful deletion; a failure before it leaves the
+				// mandant and its logins.
+				using (DB_Connection c = TestDb.Connect())
+					TestDb.RunScript(c, "GEN_user_cleanup.sql", Login.Variables(db));
+			}
+		}
+
+		/// <summary>Locks and then deletes the mandant through the administration; the index must hold its row.</summary>
+		static void LockAndDelete(string db)
+		{
 			// The administration picks the mandant from the index, logs in as its boss and asks
 			// whether to lock ("Sperren") or, after the confirmation text, delete it.
 			User boss = LogIn(MandantFixture.Db, "boss");
@@ -470,9 +542,9 @@
 				// Every $USER… variable, quotes trimmed, must have no login left.
 				string logins = string.Join("','", Login.Variables(db).Where(v => v.Key.StartsWith("$USER")).Select(v => v.Value.Trim('\'')));
 				Assert.Equal("0", c.gettext("SELECT COUNT(*) FROM mysql.user WHERE User IN ('" + logins + "')"));
-				Assert.Equal("0", c.gettext("SELECT COUNT(*) FROM mandanten.mandanten WHERE aDbName='" + db + "'"));
-			}
-			DropIndex(own, db);
+				// Checked while the index is still open, so the deletion itself removed the row.
+				Assert.Equal("0", MandantIndex.Count(db));
+			}
 		}
 
 		[Fact]
